A test document never offers Refresh, so when the form a test was generated from changes, the user has to generate a second document and loses the first one's place and file path. Refresh should build the test again from that form while it stays open, on the form's connection, asking first if a test is loaded. It should also retry a failed first run. A failed or cancelled rebuild must leave the loaded test and its path alone. A run that raises an error must never load an empty result. The control's commands should wait until a rebuild finishes.

Today CanRefresh returns false unconditionally and DoRefresh has an empty body, so the document declares that it has nothing to refresh. That suits a test opened from a file, but a test generated from a form does have a source. The form is handed to RunGenerateTest, used for one run and then forgotten. Once the completion handler has finished, nothing in the document knows where its test came from, and that is the cause of the gap.

The need is ordinary. Someone generates a test, looks at the scripts, changes the form and wants the test to follow. The only route now is another document. The refresh hooks are already there and have the right meaning, so I use them rather than invent a new command. The document has to remember its source form, and DoRefresh has to start the same generation again.

Remembering the form raises the question of when to do it. I could store it as generation starts, but then a file opened during a run would muddle which source belongs to which test. I prefer to store it in the completion handler, together with loading the result. The remembered form then always describes the test on display. The one exception is a failed run with no test loaded, where I keep the form so that Refresh can retry.

The completion handler needs care in any case. The catch block reports an exception and leaves test null, and the handler then looks only at the dialog result. If the task ends with OK after a reported exception, which is possible because the exception is swallowed inside the task, the handler calls Initialize with null. On a first run that is merely untidy. On a rebuild it could wipe out a good test, so success has to mean both OK and a test that is not null.

The other branch is also wrong for a rebuild. It sets _lastSavedFilePath to null whenever the result is not OK. For a new document the path is empty anyway, so nothing is lost. If a saved test is being rebuilt and the user cancels, the old test is still in the control and still belongs to its file, so dropping the path would detach it for no reason. I therefore limit that branch to the case where the control holds no test.

Take a document whose test was saved to C:\tests\orders. Under the present lines, CanRefresh gives false and a call to DoRefresh does nothing. Under the new lines, CanRefresh gives true while the form is open, and DoRefresh asks for confirmation and starts the run. If that run ends with Cancel, neither branch of the handler applies, so the test stays and the path is still C:\tests\orders. If it ends with OK and a test, the new test is loaded and the path also stays.

Keeping the path after a successful rebuild is a deliberate choice. Clearing it would make plain Save ask for a name again, which is safer for the old file but treats the rebuilt test as a stranger. The user refreshed this document, so I read it as the same document with newer content. Nothing reaches the disk until the user saves.

The second example is a first run in which generation throws and the task still ends with OK. At present the handler receives DialogResult.OK with test equal to null and passes that null to Initialize. With the new condition the first branch is skipped. The control is not initialized, so the second branch stores the form and sets the path to null. Refresh is then available, and it starts without a question because there is no loaded test to lose.

A rebuild replaces whatever the user has typed into the loaded test, so it needs a confirmation. The file's own confirmation form appears with a single OK button, and I do not want to assume which other button sets it has or what it returns. The standard message box with OK and Cancel does the job with known behaviour. I make Cancel the default, because an accidental Enter should not discard work.

The source form can be closed while the test document lives on. Generating from a disposed form would read dead controls, so availability includes a check on IsDisposed. The form arrives as IDoeFormTesting, which may or may not be a Control, so I test it with a cast and treat anything that is not a Control as available. The cost is that the document holds a reference to a closed form until the document goes away or opens a file, which I accept.

Opening a file has to break the link. After a successful load the test no longer comes from any form, and Refresh would otherwise replace a file's content with something unrelated. I clear the source beside the line that records the path, which is reached only after the load succeeds. A failed open therefore leaves the source alone, just as it leaves the previous path alone.

Rebuilding also creates a state that hardly arises now, in which a test is loaded while another is being generated. The control's handlers check only IsInitialized, so creating an environment or running the test could start in the middle of a rebuild and pick up either test, since GetTest is called when the task runs. I gate all four handlers on a shared condition that also requires no generation in progress. The same flag keeps CanRefresh false during a run, so two generations cannot overlap.

The connection follows the form again on Refresh, as it does when GenerateTest first sets up the document. A user who has moved the document to another connection will find it back on the form's, even if the rebuild then fails. That seems right, because the generated scripts describe objects on that connection. Two things still have to be checked: that assigning the connection does not itself trigger a refresh, and whether environments created for the old test can still be cleared after the new one is loaded.

Tests should pin down the outcomes of the handler: OK with a test loads it and keeps the path, OK with null leaves a loaded test alone, and Cancel during a rebuild keeps both test and path. They should also check that CanRefresh is false for a document opened from a file, during a run and after the form is disposed, and true after a failed first run. Declining the question must start nothing and leave the connection unchanged. The comments about when the path is cleared become false, so they need mending as well.

@@ -3,8 +3,10 @@
  * from a form in a background task, and turns the control's events into background tasks on the
  * document's connection. The field _lastSavedFilePath is shared state. It is set after each
  * successful load or save, is used by FileName and plain Save, and is cleared when test generation
- * does not end with OK. GenerateTest creates the document, sets its connection and makes it active
- * before generation starts. When generation ends with OK, the result is loaded into the control.
+ * fails while no test is loaded. GenerateTest creates the document, sets its connection and makes
+ * it active before generation starts. When generation yields a test, it is loaded into the control,
+ * and Refresh can build it again for as long as the form it came from stays open. A failed or
+ * cancelled Refresh leaves the loaded test and its path as they were.
  */
 using System;
 using System.Data;
@@ -62,17 +64,58 @@
         }
         public override bool CanRefresh
         {
-            get { return false; }
-        }
+            // Refresh builds the test again, so it needs the form the test came from. Only one
+            // generation may run at a time.
+            get { return !_isGenerating && IsSourceFormOpen; }
+        }
+        /// <summary>
+        /// Builds the test again from the form it was generated from. Also retries a first
+        /// generation that failed.
+        /// </summary>
         public override void DoRefresh()
         {
-        }
-        /// <summary>
-        /// Empty until a load or save succeeds, and set to null when generation ends without OK.
-        /// Both empty and null send FileName back to the control's name and make plain Save fall
-        /// through to Save As.
+            if (!CanRefresh)
+            {
+                return;
+            }
+            // After a failed first generation there is no test to lose, so nothing is asked.
+            if (mainControl.IsInitialized && !ConfirmRegenerate())
+            {
+                return;
+            }
+            // Generation starts on the form's connection, as it does in GenerateTest.
+            this.Connection = _sourceForm.Connection;
+            RunGenerateTest(_sourceForm);
+        }
+        /// <summary>
+        /// Empty until a load or save succeeds, and set to null when generation fails while no
+        /// test is loaded. Both empty and null send FileName back to the control's name and make
+        /// plain Save fall through to Save As.
         /// </summary>
         private string _lastSavedFilePath = String.Empty;
+        /// <summary>
+        /// The form Refresh generates from. Null until a generation has finished, and again after
+        /// a file is opened, because a test from a file has no form behind it.
+        /// </summary>
+        private IDoeFormTesting _sourceForm;
+        /// <summary>
+        /// True from the start of a generation until its completion handler runs.
+        /// </summary>
+        private bool _isGenerating;
+
+        private bool IsSourceFormOpen
+        {
+            get
+            {
+                if (_sourceForm == null)
+                {
+                    return false;
+                }
+                // A closed form is disposed and can no longer be read.
+                var control = _sourceForm as Control;
+                return control == null || !control.IsDisposed;
+            }
+        }
         
         public override String FileName
         {
@@ -111,6 +154,8 @@
             // The path is recorded only after LoadTest succeeds, so a failed load keeps the
             // previous path.
             _lastSavedFilePath = file;
+            // The test now comes from the file, so there is no form to refresh it from.
+            _sourceForm = null;
             Initialize(test);
         }
         public override bool CanSaveFile
@@ -171,9 +216,21 @@
         {
             mainControl.Initialize(test);
         }
+        private bool ConfirmRegenerate()
+        {
+            // Cancel is the default button, so a stray Enter does not discard the loaded test.
+            return MessageBox.Show(
+                this,
+                "The test will be generated again and will replace the current one. Unsaved changes will be lost. Continue?",
+                "Doe Testing",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
         private void RunGenerateTest(IDoeFormTesting form)
         {
             DoeTest test = null;
+            _isGenerating = true;
             // main task
             this.RunTask(callback =>
                 {
@@ -181,7 +238,7 @@
                     try
                     {
                         // An exception here is reported and leaves test null. The completion
-                        // handler then decides what happens from the dialog result alone.
+                        // handler treats a null test as a failure, whatever the dialog result is.
                         test = DoeTestManager.Instance.GenerateTest(callback, form);
                     }
                     catch (Exception tex)
@@ -191,14 +248,18 @@
                 }
                 , result =>
                     {
-                        if (result == DialogResult.OK)
+                        _isGenerating = false;
+                        if (result == DialogResult.OK && test != null)
                         {
+                            _sourceForm = form;
                             this.Initialize(test);
                         }
-                        else
+                        else if (!mainControl.IsInitialized)
                         {
-                            // If generation does not end with OK, the remembered path is dropped,
-                            // so FileName falls back to the control.
+                            // Nothing is loaded, so the form is kept for a retry through Refresh
+                            // and the path is dropped. A test that is already loaded keeps both
+                            // its path and its source.
+                            _sourceForm = form;
                             _lastSavedFilePath = null;
                         }
                     }
@@ -211,32 +272,39 @@
             // The path is stored only after Save returns, so a failed write keeps the old path.
             _lastSavedFilePath = filePath;
         }
+        /// <summary>
+        /// False until a test is loaded, and while a generation that may replace it is running.
+        /// </summary>
+        private bool CanRunOnTest
+        {
+            get { return mainControl.IsInitialized && !_isGenerating; }
+        }
         private void mainControl_CreateEnvironment(object sender, EventArgs e)
         {
-            // Each control event is ignored until a test is loaded. GetTest is called inside the
-            // task lambda, so the test is read when the task runs.
-            if (mainControl.IsInitialized)
+            // Each control event is ignored while CanRunOnTest is false. GetTest is called inside
+            // the task lambda, so the test is read when the task runs.
+            if (CanRunOnTest)
             {
                 this.RunTask(callback => DoeTestManager.Instance.CreateEnvironment(callback, mainControl.GetTest(), this.Connection, mainControl.TestController));
             }
         }
         private void mainControl_ClearEnvironments(object sender, EventArgs e)
         {
-            if (mainControl.IsInitialized)
+            if (CanRunOnTest)
             {
                 this.RunTask(callback => mainControl.TestController.ClearEnvironments(callback, this.Connection));
             }
         }
         private void mainControl_RunTest(object sender, EventArgs e)
         {
-            if (mainControl.IsInitialized)
+            if (CanRunOnTest)
             {
                 this.RunTask(callback => DoeTestManager.Instance.RunTest(callback, mainControl.GetTest(), this.Connection, mainControl.TestController));
             }
         }
         private void mainControl_ViewChanges(object sender, EventArgs e)
         {
-            if (mainControl.IsInitialized)
+            if (CanRunOnTest)
             {
                 this.RunTask(callback => mainControl.TestController.ViewChanges(callback, this.Connection, mainControl.GetTest()));
             }
